Every docked panel in the main window can be hidden from its own title bar, but the window's layout code gives the user no direct way to bring a single one back. Someone who hides the property grid by mistake should not have to disturb the rest of their arrangement to recover it. Please let a right-click on the layout button in the title bar list all ten panels, grouped as the window first arranges them, with a check mark on the ones showing. Choosing an entry should hide or show that panel. Left-clicking the button must keep working as it does today.

The main window puts each panel into a LayoutAnchorable and places those in the left, center or right pane of one DockingManager. In AvalonDock an anchorable can be hidden by default, and the user does that with the small button in the panel's title. The library then keeps the hidden panel in the layout root, out of sight. It offers a call to bring the panel back, but the application has to expose that call itself.

At the moment the only thing wired to Bar_Btn_Layout is its Click event, which goes to Bar_Btn_Layout_Click. That handler probably resets or switches the whole arrangement, which I still have to check. Either way, a handler for the entire layout is the wrong size of tool for a user who wants one panel back and everything else left where it is.

The layout button is still the natural place for this, because anyone looking for a lost panel will think of it first. I leave its Click wiring alone and give it a context menu, so the left click behaves as before and the right click offers the panels. Adding the entries to the tools menu is the other obvious choice. That would mix window arrangement with tools, and it would need a submenu caption in whatever language the user has chosen.

The menu object is created next to the button, but its entries can only be added once the anchorables exist. I therefore fill it at the end of InitializeComponent, after the DockingManager has become the window content. The constructor calls InitializeComponent on the UI thread, so no one can open a half-filled menu. The order is fixed: three left panels, six center panels, then the properties panel, with a separator between the groups.

I considered building the list on every opening from whatever the layout contains. That sounds more flexible, but hidden panels hang off the layout root and not off a pane, so an entry would jump to another position as soon as its panel was hidden. A toggle list should keep its entries still. Fixed entries whose state is refreshed on opening give that, and the code is no longer.

Each entry could simply hold a reference to its anchorable. I prefer not to, because Docking_Manager has a settable Layout, and restoring a saved arrangement usually creates fresh LayoutAnchorable objects carrying the same ContentId. A held reference would then point at an object that no longer belongs to the window, and calling Show on it could throw. So the entry stores only the ContentId in its Tag, and the panel is looked up in the current layout whenever it is needed.

The lookup walks Docking_Manager.Layout with the library's Descendents extension, keeps the LayoutAnchorable elements and takes the first with a matching ContentId. That walk covers docked, floating, auto-hidden and hidden panels alike, because they are all children of the root in one way or another. It needs System.Linq, which becomes a new import. Ten short walks per opening of a menu are of no concern.

For the captions I use the panel's own Title, read at the moment the menu opens. Titles are probably filled in by the language handling, so reading them late means the menu follows a language change without any hook of its own. When the title is empty, the caption comes from the ContentId without its prefix and with underscores turned into spaces. Docking_Schema_Grafisch then reads Schema Grafisch, which is plain but understandable.

There is a small WPF trap in the caption. A string header treats the first underscore as an access key marker and swallows it. A title such as I_O would appear as IO, so I double the underscores in titles before they become headers, giving I__O, which WPF renders as I_O. The fallback text needs no such care because it has no underscores left.

As a concrete case, take the properties panel with ContentId Docking_Eigenschaften and no title, hidden by the user. Under the present lines a right click on the layout button opens no panel menu, since the button has no ContextMenu set there. With the new lines the menu opens with an unchecked, enabled entry called Eigenschaften. Choosing it calls Show and makes the panel active, and on the next opening the entry is checked.

The reverse case is the project tree while it is docked. Its entry is checked, and choosing it calls Hide, the same operation the user reaches through the panel title, so any veto attached to hiding still applies. I decide by the panel's own IsVisible and not by the check mark on the menu item, which is only a picture of the state when the menu opened. That is also why I do not make the items checkable: WPF would toggle the mark by itself, even when the hide was refused.

Two states need a disabled entry. If a restored layout does not contain a panel at all, there is nothing to show, so the entry stays in place but greyed and unchecked. If a panel is visible and its CanHide is false, choosing the entry must not offer what the panel title refuses. The click handler also returns quietly when the lookup finds nothing, in case the layout changes between opening the menu and choosing. One limit I accept: a panel sitting behind another tab counts as visible, so choosing it hides it and does not bring it forward.

Nothing existing changes its name or its meaning. The new menu is an internal field beside the button it belongs to, like the other controls, and the remark that these fields are created in InitializeComponent stays true. The comment at the top of the file describes what the window builds, so it gains a sentence about this menu. The layout button's ContextMenu is now taken, and I should check that no other part of the window assigns one later.

A test on the UI thread should build the window, raise Opened on the menu and expect ten entries in the fixed order, all checked for the default arrangement. It should then hide one panel, open again and expect only that entry unchecked, raise its Click and expect the panel visible. A further case should replace the layout with one lacking a panel and expect a disabled entry with the fallback caption. By hand I would confirm that the right click works inside the title bar and that the left click still does its old job.

@@ -4,9 +4,11 @@
  * project tree with drag-and-drop and one keyed context-menu resource per node kind. It also
  * creates a library panel, a component tree, several frame hosts and a property grid. Each panel
  * is wrapped in a LayoutAnchorable and placed in the left, center or right pane of a new
- * DockingManager, which becomes the window's content.
+ * DockingManager, which becomes the window's content. The context menu of the layout button lists
+ * these panels and shows or hides each one.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AvalonDock.Layout;
@@ -67,6 +69,7 @@
         internal Button Bar_Btn_DarkLight;
         internal MahApps.Metro.IconPacks.PackIconModern Bar_Btn_DarkLight_Icon;
         internal Button Bar_Btn_Layout;
+        internal ContextMenu Bar_Btn_Layout_Panels;
         internal Button Bar_Btn_Tools;
         internal MenuItem Btn_Tool_Aufkleber;
         internal MenuItem Btn_Tool_Export_Templates;
@@ -114,6 +117,11 @@
 
             Bar_Btn_Layout = new Button();
             Bar_Btn_Layout.Click += Bar_Btn_Layout_Click;
+
+            // Einträge folgen am Ende, sobald die Panels angelegt sind
+            Bar_Btn_Layout_Panels = new ContextMenu();
+            Bar_Btn_Layout_Panels.Opened += Bar_Btn_Layout_Panels_Opened;
+            Bar_Btn_Layout.ContextMenu = Bar_Btn_Layout_Panels;
 
             Bar_Btn_Tools = new Button();
             Bar_Btn_Tools.Click += Bar_Btn_Tools_Click;
@@ -475,6 +483,20 @@
 
             Docking_Manager = new AvalonDock.DockingManager { Layout = new LayoutRoot { RootPanel = Layout_Panel } };
             Content = Docking_Manager;
+
+            // Panels ein-/ausblenden: links, Mitte, rechts
+            Layout_AddPanelItem(Docking_Projektbaum);
+            Layout_AddPanelItem(Docking_Bibliothek);
+            Layout_AddPanelItem(Docking_Treeview);
+            Bar_Btn_Layout_Panels.Items.Add(new Separator());
+            Layout_AddPanelItem(Docking_Schema_Grafisch);
+            Layout_AddPanelItem(Docking_Funktionsliste);
+            Layout_AddPanelItem(Docking_Artikeldatenbank);
+            Layout_AddPanelItem(Docking_Dictionary);
+            Layout_AddPanelItem(Docking_Dropdown);
+            Layout_AddPanelItem(Docking_InfoGrid);
+            Bar_Btn_Layout_Panels.Items.Add(new Separator());
+            Layout_AddPanelItem(Docking_Eigenschaften);
         }
 
         /// <summary>
@@ -492,6 +514,74 @@
             return menu;
         }
 
+        /// <summary>
+        /// Adds the entry of one panel to the layout button's menu. The entry keeps only the
+        /// ContentId, so it still finds its panel after the layout has been replaced.
+        /// </summary>
+        private void Layout_AddPanelItem(LayoutAnchorable panel) {
+
+            var item = new MenuItem { Tag = panel.ContentId };
+            item.Click += Bar_Btn_Layout_Panels_Item_Click;
+            Bar_Btn_Layout_Panels.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Looks a panel up in the current layout, whether docked, floating or hidden. Returns null
+        /// if the layout does not contain it.
+        /// </summary>
+        private LayoutAnchorable Layout_FindPanel(string contentId) {
+
+            return Docking_Manager.Layout.Descendents()
+                .OfType<LayoutAnchorable>()
+                .FirstOrDefault(panel => panel.ContentId == contentId);
+        }
+
+        /// <summary>
+        /// Menu caption of a panel: its title, or the ContentId without prefix and underscores when
+        /// there is no title. Underscores in a title are doubled, as WPF reads a single one as an
+        /// access key.
+        /// </summary>
+        private static string Layout_PanelCaption(LayoutAnchorable panel, string contentId) {
+
+            const string prefix = "Docking_";
+            if (panel != null && !string.IsNullOrEmpty(panel.Title)) {
+                return panel.Title.Replace("_", "__");
+            }
+            var name = contentId.StartsWith(prefix, System.StringComparison.Ordinal) ? contentId.Substring(prefix.Length) : contentId;
+            return name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Brings caption, check mark and availability of every entry up to date.
+        /// </summary>
+        private void Bar_Btn_Layout_Panels_Opened(object sender, RoutedEventArgs e) {
+
+            foreach (var item in Bar_Btn_Layout_Panels.Items.OfType<MenuItem>()) {
+                var contentId = (string)item.Tag;
+                var panel = Layout_FindPanel(contentId);
+                item.Header = Layout_PanelCaption(panel, contentId);
+                item.IsChecked = panel != null && panel.IsVisible;
+                item.IsEnabled = panel != null && (!panel.IsVisible || panel.CanHide);
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel of the chosen entry if it is visible, otherwise shows and activates it.
+        /// </summary>
+        private void Bar_Btn_Layout_Panels_Item_Click(object sender, RoutedEventArgs e) {
+
+            var panel = Layout_FindPanel((string)((MenuItem)sender).Tag);
+            if (panel == null) {
+                return;
+            }
+            if (panel.IsVisible) {
+                panel.Hide();
+            } else {
+                panel.Show();
+                panel.IsActive = true;
+            }
+        }
+
         #endregion Layout
 
     }
